The export settings only hold raw stored values. Nothing here says which columns an export contains, in what order, under what heading, or how it is sorted, so every consumer has to work that out and can disagree with the next one.

We want the settings to answer this themselves. Only displayed columns are exported, in ordinal order. The heading is the destination name, or the column name if there is none. Empty values take the column's default. The sort column, its database column and the direction should also be available. The stored XML and existing members must stay unchanged.

The settings class is a bag of attributes today. It carries SortByOrder, SortByColumn, SortByColumnID and a Columns list, and each column carries an ordinal, a display flag, an order-by database column, a destination name and a default value. Each of these is half of a rule. The comments hint at the other half, such as a default "in case no value is assigned", but no code here applies it.

That matters because the object travels. A background process session deserialises it from its settings XML, and a push job exposes it as a property. Whatever consumes those has probably had to decide for itself what a hidden column means or what happens when the order-by name is blank. If two consumers decide differently, the same stored settings give two different exports. The rules belong next to the data they interpret.

The first constraint is the stored XML. The values are mapped through XmlAttribute and XmlArray, and saved settings have to keep loading and saving as they do now. The serializer works on public properties and fields, so any list I add as a property would need an ignore attribute to stay out of the document. Plain methods never take part in serialization, so I use methods throughout. They also signal that the result is computed on each call and not stored.

The second constraint is that existing members keep their meaning. I could make Columns itself return a sorted, filtered list, but that would be wrong: the serializer fills and reads that same property, so hidden columns would vanish the next time the settings are saved. Columns therefore stays the complete stored list, and the export view is a separate fresh list. Reordering or trimming that list does not touch the settings, although the column objects inside it are the same instances.

For the export columns I filter on Display and order by Ordinal. Take three stored columns: Subject with ordinal 3 and displayed, Owner with ordinal 1 and displayed, and Notes with ordinal 2 and hidden. Today a consumer that simply loops over Columns gets Subject, Owner, Notes. The new method gives Owner, Subject, while Columns still holds all three in stored order.

Ties need a defined answer. The constructor comment says its defaults apply to any column whose XML lacks the attributes, and Ordinal starts at 0, so a document without ordinals gives every column the same number. List.Sort is not stable and could shuffle them. LINQ's OrderBy is stable, so such columns keep their stored order. This is the main reason I bring in System.Linq instead of sorting a copy in place.

The same comment says display defaults to true. Under the new rule, a column stored without that attribute is therefore exported. I think that is the right reading, since absence has always meant shown, but it is now a consequence someone could trip over. I extend the comment there, and the summaries of Ordinal and Display, so that they mention exports as well as the grid.

Headings come from Destination when it is set and from Name otherwise. Destination is documented as the name of the column in the destination table, so it is the more specific answer for an export. A column named Owner with destination OwnerName gets the heading OwnerName; with a null or empty destination it gets Owner. I treat empty like null because an attribute stored as an empty string says nothing more useful than a missing one.

For values I take one record as a dictionary of strings keyed by database column and return a list in the same order as the headings. If Owner maps to owner_name with the default Unassigned, a record holding an empty owner_name yields Unassigned, and so does a record without that key. A column without a default yields an empty string, not null, so positions stay aligned with the headings and a consumer can join the values directly. A single space is a real value and passes through. Key casing follows the dictionary the caller supplies, which leaves that choice with the code that builds the record.

A column whose DBColumn is empty is not looked up at all; it goes straight to its default. That supports constant columns, and it also avoids handing a null key to TryGetValue, which would throw. I considered accepting object values and formatting them here, but dates and numbers need format rules that this method should not guess, so the caller passes text.

Sorting has two ways of naming the column. SortByColumnID is an int, so 0 is what it holds when nothing was set, and I read it as unset. A nonzero ID is tried first because it is the more precise key. If it finds nothing, or is not set, SortByColumn is compared with the column name without regard to case. With ID 7 and name Owner, where no column has ID 7, the result is the Owner column. SortByColumn probably holds the column name and not the database name; that still has to be checked against the code that writes it. If neither matches, the result is null, and the caller can leave the data unsorted.

The search runs over all columns, not just the displayed ones. Sorting by a hidden column is perfectly sensible, and restricting it would silently drop a sort the user has stored. The column then supplies the database side: DBOrderBy when it is set, otherwise DBColumn. I return only the name and do not assemble an ORDER BY clause, because how the query is built is the business of the data layer.

SortByOrder is free text, so I interpret it narrowly. After trimming, desc and descending in any casing mean descending, and everything else, null and asc included, means ascending. An enum would be tidier, but changing the property's type would break code that uses the string and could reject settings that are already saved. If some writer stores another word for descending, this method is the single place to teach it.

Tests should pin down the parts that are easy to get wrong: equal ordinals keep stored order, a hidden column is absent from the export but can still be the sort column, headings and values have the same length and order, an unknown sort ID falls back to the name, and a settings object whose Columns was never assigned gives empty lists and a null sort column instead of throwing. A serialization round trip is worth having too, comparing the XML before and after the new methods are called, since leaving the stored document alone is the promise that matters most to saved data.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using DalvoZa.Business.Entity.TR;
 
@@ -18,6 +19,17 @@
 
         [XmlAttribute("sortbyorder")]
         public string SortByOrder { get; set; }
+
+        /// <summary>
+        /// True when SortByOrder is desc or descending in any casing; anything else sorts
+        /// ascending.
+        /// </summary>
+        public bool IsSortDescending()
+        {
+            string order = (SortByOrder ?? string.Empty).Trim();
+            return order.Equals("desc", StringComparison.OrdinalIgnoreCase)
+                || order.Equals("descending", StringComparison.OrdinalIgnoreCase);
+        }
         
         [XmlAttribute("sortbycolumn")]
         public string SortByColumn { get; set; }
@@ -25,6 +37,25 @@
         [XmlAttribute("sortbycolumnid")]
         public int SortByColumnID { get; set; }
 
+        /// <summary>
+        /// Finds the column to sort by: by SortByColumnID when it is set, then by SortByColumn as
+        /// the column name. A hidden column can still be sorted by. Null when nothing matches.
+        /// </summary>
+        public ActivityGridColumnEntity GetSortColumn()
+        {
+            if (Columns == null)
+                return null;
+
+            ActivityGridColumnEntity column = null;
+            if (SortByColumnID != 0)
+                column = Columns.FirstOrDefault(c => c.ID == SortByColumnID);
+
+            if (column == null && !string.IsNullOrEmpty(SortByColumn))
+                column = Columns.FirstOrDefault(c => string.Equals(c.Name, SortByColumn, StringComparison.OrdinalIgnoreCase));
+
+            return column;
+        }
+
         [XmlAttribute("isInitFromAnalytics")]
         public bool IsinitFromAnalytics { get; set; }
 
@@ -48,6 +79,45 @@
         [XmlArray("columns")]
         [XmlArrayItem("column")]
         public List<ActivityGridColumnEntity> Columns { get; set; }
+
+        /// <summary>
+        /// Columns that take part in the export: the displayed ones, by Ordinal. Columns sharing
+        /// an Ordinal keep their stored order. Empty when there are no columns.
+        /// </summary>
+        public List<ActivityGridColumnEntity> GetExportColumns()
+        {
+            if (Columns == null)
+                return new List<ActivityGridColumnEntity>();
+
+            return Columns.Where(c => c.Display).OrderBy(c => c.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Headings of the export columns, in the same order as GetExportColumns.
+        /// </summary>
+        public List<string> GetExportHeadings()
+        {
+            return GetExportColumns().Select(c => c.GetHeading()).ToList();
+        }
+
+        /// <summary>
+        /// Values of one record, in the same order as GetExportColumns. The record is keyed by
+        /// DBColumn; a missing key counts as no value.
+        /// </summary>
+        public List<string> GetExportValues(IDictionary<string, string> record)
+        {
+            List<string> values = new List<string>();
+            foreach (ActivityGridColumnEntity column in GetExportColumns())
+            {
+                string value = null;
+                if (!string.IsNullOrEmpty(column.DBColumn))
+                    record.TryGetValue(column.DBColumn, out value);
+
+                values.Add(column.GetExportValue(value));
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Lower-case property names are kept as they are; the XML attribute names, not the
@@ -95,7 +165,7 @@
         /// </summary>
         public ActivityGridColumnEntity() {
             // These defaults apply to any column read from XML that lacks the matching attributes,
-            // for example display defaults to true, not false.
+            // for example display defaults to true, not false, so such a column is also exported.
             Name = string.Empty;
             ID = 0;
             Ordinal = 0;
@@ -116,13 +186,13 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Column Ordinal number as it appears in grid
+        /// Column Ordinal number as it appears in grid, also the order of the columns in an export
         /// </summary>
         [XmlAttribute("ordinal")]
         public int Ordinal { get; set; }
 
         /// <summary>
-        /// Used to display the column or not
+        /// Used to display the column or not; a column that is not displayed is not exported
         /// </summary>
         [XmlAttribute("display")]
         public bool Display { get; set; }
@@ -140,15 +210,42 @@
         public string DBOrderBy { get; set; }
 
         /// <summary>
+        /// Database column to sort by: DBOrderBy, or DBColumn when DBOrderBy is not set
+        /// </summary>
+        public string GetSortDBColumn()
+        {
+            return string.IsNullOrEmpty(DBOrderBy) ? DBColumn : DBOrderBy;
+        }
+
+        /// <summary>
         /// Name of the Column in destination table
         /// </summary>
         [XmlAttribute("destination")]
         public string Destination { get; set; }
 
         /// <summary>
+        /// Heading of the column in an export: Destination, or Name when Destination is not set
+        /// </summary>
+        public string GetHeading()
+        {
+            return string.IsNullOrEmpty(Destination) ? Name : Destination;
+        }
+
+        /// <summary>
         /// Default value for the column in case no value is assigned
         /// </summary>
         [XmlAttribute("default")]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Value to export: the given one, or DefaultValue when it is null or empty. Never null.
+        /// </summary>
+        public string GetExportValue(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            return DefaultValue ?? string.Empty;
+        }
     }
 }
